When the segment state control initializes, it decides from observed attributes 8193 (service phase) and 8194 (service mode) whether the data paths of the four segment pictures are marked valid. It says nothing about that decision. If the pictures stay without data, nobody can tell whether an active service phase or a service mode was the cause. An attribute that arrives with an unexpected type is silently treated like a missing one. Please have initialization leave trace output giving the outcome, the values behind it, and a warning for an unexpected type. When the pictures are enabled must not change.

OnInitialize looks up attributes 8193 and 8194 in ObservedAttributes, casts them with "as" to BooleanValue and I8Value, and then passes through two nested conditions. Only if the service phase is missing or false, and the service mode is missing or below zero, does it set DataPathValid to true on the four segment pictures. Every other combination falls through without any effect, and no branch leaves a record of what happened.

That makes two quite different situations look the same from outside. With the phase true the outer condition fails; with the phase false and the mode at 0 or above the inner one fails. In both cases this method leaves DataPathValid alone, and someone looking at pictures without data has to attach a debugger to learn which attribute was responsible. The first thing I want is therefore one message per outcome, carrying the values that led to it.

The second gap sits in the casts. The "as" operator returns null both when the lookup yields nothing and when it yields a value of some other type, and the conditions read null as "not active". So a service mode delivered in another integer type would enable the pictures even though a mode is set. I don't want to change that rule here, because it decides what the operator sees, but it deserves a warning naming the attribute, the type that arrived and the type that was expected.

To tell the two kinds of null apart I have to keep the looked-up value before casting it. I hold it as a plain object, which is enough for a null check and for asking its runtime type, and cast from there. The lookups keep the same keys and the same null default. The numbers 8193 and 8194 become named integer constants, since each is now needed twice, once for the lookup and once in the warning, and the two uses should not drift apart. The type check goes into one small helper, because it is identical for both attributes.

For output I use Trace from System.Diagnostics. It is part of the standard library, so it brings in no logging facility whose interface I would have to guess at, and whoever runs the program can direct it to a listener. The outcome is informational and the type mismatch is a warning, so the two can be filtered separately. Each message starts with the control's Name, which helps if more than one instance exists. I prefer this to showing a hint in the user interface, which would alter the control for everyone merely to serve diagnosis.

Take 8193 absent and 8194 holding an I8Value of 3. Today the outer condition passes, the inner one fails, and the method ends silently. Afterwards DataPathValid is still not touched, but an information message says the segment states are not enabled because service mode 3 is set, with the service phase given as not available. Now take 8194 holding a BooleanValue instead. Today it becomes null and all four pictures are enabled without comment. Afterwards they are still enabled, but a warning about attribute 8194 comes first, followed by the message that the states are enabled with the service mode not available.

An attribute that is simply absent produces no warning, because the conditions already accept that case and a warning there would be noise. In the outcome message both an absent and a mistyped value read "not available"; the preceding warning is what distinguishes them. The values are turned into text only after a null check, so the new output cannot fail on a missing attribute. IdentificationAreaOnline creates the control through its parameterless constructor, and nothing about that needs to change.

A test with a trace listener attached should cover phase true, phase false with mode 0, phase false with mode -1, and both attributes absent, checking that exactly one outcome message appears and that DataPathValid is set only in the last two. A further case with a wrongly typed attribute should expect the warning as well as the unchanged enabling. Populating ObservedAttributes probably needs a stub of the information manager, which still has to be checked.

@@ -5,6 +5,7 @@
 using PrireLin.Components.GUI.NativeControls;
 using System.Drawing;
 using BrinoLin.BasicDataTypes;
+using System.Diagnostics;
 using System.DotNetClassExtensions;
 
 namespace Briririx.Adm.Controls.IdentificationArea
@@ -125,12 +126,33 @@
         }
         #endregion
 
+        private const int ServicePhaseAttributeId = 8193;
+        private const int ServiceModeAttributeId = 8194;
+
+        // An attribute of an unexpected type is handled like a missing one, so leave a hint about it.
+        private void TraceUnexpectedAttributeType(int attributeId, object rawValue, object typedValue, string expectedTypeName)
+        {
+            if ((rawValue != null) && (typedValue == null)) {
+                Trace.TraceWarning("{0}: observed attribute {1} has type {2} instead of {3} and is treated as missing.",
+                    this.Name, attributeId, rawValue.GetType().Name, expectedTypeName);
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            BooleanValue servicePhaseACTIVE = this.InformationManager.ObservedAttributes.GetValueOrDefault(8193, (CoDIAValue)null) as BooleanValue;
-            I8Value serviceModeACTIVE = this.InformationManager.ObservedAttributes.GetValueOrDefault(8194, (CoDIAValue)null) as I8Value;
+            object servicePhaseRaw = this.InformationManager.ObservedAttributes.GetValueOrDefault(ServicePhaseAttributeId, (CoDIAValue)null);
+            object serviceModeRaw = this.InformationManager.ObservedAttributes.GetValueOrDefault(ServiceModeAttributeId, (CoDIAValue)null);
+
+            BooleanValue servicePhaseACTIVE = servicePhaseRaw as BooleanValue;
+            I8Value serviceModeACTIVE = serviceModeRaw as I8Value;
+
+            TraceUnexpectedAttributeType(ServicePhaseAttributeId, servicePhaseRaw, servicePhaseACTIVE, typeof(BooleanValue).Name);
+            TraceUnexpectedAttributeType(ServiceModeAttributeId, serviceModeRaw, serviceModeACTIVE, typeof(I8Value).Name);
+
+            string servicePhaseText = (servicePhaseACTIVE == null) ? "not available" : servicePhaseACTIVE.Value.ToString();
+            string serviceModeText = (serviceModeACTIVE == null) ? "not available" : serviceModeACTIVE.Value.ToString();
 
             if ((servicePhaseACTIVE == null) || !servicePhaseACTIVE.Value) {
                 if ((serviceModeACTIVE == null) || (serviceModeACTIVE.Value < 0)) {
@@ -138,7 +160,16 @@
                     pictureboxSegment2State.DataPathValid = true;
                     pictureboxSegment3State.DataPathValid = true;
                     pictureboxSegment4State.DataPathValid = true;
+
+                    Trace.TraceInformation("{0}: segment states enabled (service phase: {1}, service mode: {2}).",
+                        this.Name, servicePhaseText, serviceModeText);
+                } else {
+                    Trace.TraceInformation("{0}: segment states not enabled because service mode {1} is set (service phase: {2}).",
+                        this.Name, serviceModeText, servicePhaseText);
                 }
+            } else {
+                Trace.TraceInformation("{0}: segment states not enabled because the service phase is active (service mode: {1}).",
+                    this.Name, serviceModeText);
             }
         }
     }
